The returns verification page reacts to every tap, even while an earlier action is still running. A quick double tap on Verify can open two confirmation prompts and verify the return twice. Continue can complete the return while the verify prompt is still on its way. A double tap on back can pop two pages instead of one, and the info popup can be stacked. The page should handle one action at a time and ignore taps that arrive while a prompt, popup, completion or back navigation is still pending.

The view model wires four commands. VerifyCommand is an AsyncCommand over VerifyReturn, which awaits a DisplayAlert and calls VerifyReturn on the returns manager when the user picks "Verify". ContinueCommand calls ReturnComplete on the manager with lockerConfirmedClosed false. CancelCommand is an AsyncCommand whose lambda returns navigationService.PopAsync(false). LockerBankInfoCommand shows an alert built from the OtherLockerBank resources. None of these checks whether another action is already running.

That matters because each of these actions takes time to show its result on screen. AsyncCommand is built here with no options beyond the delegate, so it probably does not block a second execution while the first is awaiting. A second tap that lands before the modal alert appears therefore starts a second VerifyReturn, and a second prompt is queued. If the user confirms both, the manager is told to verify twice. The same gap lets a tap on Continue slip in before the verify prompt covers the page, so the return is completed while its verification is still pending. For Cancel the effect is worse. Two quick taps run PopAsync(false) twice, which removes this page and then the page below it, and the user lands further back in the flow than intended.

Here is a concrete case. The user taps Verify twice within a few frames. Today two VerifyReturn tasks start, both await DisplayAlert with the same message, and two dialogs appear one after the other. Answering "Verify" to both gives two calls to _dynamicReturnsManager.VerifyReturn(). With the change, the first call sets the busy flag before it awaits. The second call finds the flag set and returns at once, so only one dialog appears and the manager is called at most once. Another case is a double tap on the back button. Today that gives two PopAsync(false) calls. With the change the second tap is ignored until the first pop has finished.

I want a single flag shared by all four actions rather than one per command. The problem is not only repeats of the same command. It is also one action interleaving with another, such as Continue during a pending verify or back during a pending completion. One private bool, set on entry and cleared in a finally block, covers every combination. The finally block keeps the page usable if DisplayAlert or PopAsync throws.

The code itself suggests another route: switch to the AsyncCommand constructor options that block multiple executions, or give the commands a canExecute delegate and raise CanExecuteChanged. That would only stop each async command from overlapping with itself. It would not cover ContinueCommand, which comes from CommandFactory.Create and whose shape I would rather not depend on. It also would not stop Continue from racing Verify. A plain guard inside the handlers works the same way for every command and keeps the commands' signatures as they are.

To guard Cancel and the info popup, their inline lambdas become private methods. Cancel needs the navigation service outside the constructor, so it moves into a readonly field. The comments that described those lambdas move with them and keep their meaning: Cancel still only pops the page without telling the manager anything, and the info popup still changes no state apart from the guard. LockerBankInfoCommand keeps the same lambda form, now calling the method, so CommandFactory.Create is called with the same kind of delegate as before. VerifyCommand and CancelCommand keep their AsyncCommand type, and the public command properties keep their names, so the page's bindings are unaffected.

ContinueReturn is synchronous, so guarding it against itself matters less, since two taps run one after the other. What it gains is refusing to run while the verify prompt, the back navigation or the info popup is pending. I set and clear the flag around the ReturnComplete call anyway. If the manager raises a prompt or navigation of its own synchronously, the page's other actions stay quiet until that call returns. I deliberately do not make the flag permanent after completion. The manager may still leave the user on this page, for example when it decides the door was left open, and Continue must keep working in that case.

The flag is only read and written from command handlers. These start on the UI thread, and their awaits resume on the captured UI context, so no locking is needed. Init does not touch the flag. A freshly created view model starts with it false, and every path that sets it clears it in finally.

The header comment now says that the page handles one action at a time. The field gets a summary that explains why it exists, so nobody removes it later as redundant. LockerBankTitle handling in Init is not part of this problem and stays as it is.

A test should pin down a few cases. Two overlapping VerifyCommand executions against an alert that has not yet completed should produce one DisplayAlert and at most one VerifyReturn call on the manager. ContinueCommand executed while a verify prompt is pending should not call ReturnComplete. Two overlapping CancelCommand executions should call PopAsync once. After a prompt is dismissed, or after it throws, the next tap should be handled normally again.

@@ -3,6 +3,8 @@
  * found-locker result. The page offers four actions: verify the return after a confirmation
  * prompt, complete the return, go back, or show an info popup about other locker banks. All return
  * state changes go through the shared returns manager, which is also handed to the base class.
+ * Only one action is handled at a time; taps that arrive while another action is still running
+ * are ignored.
  */
 using EvdaFen.SelfServe.App.Common.Services;
 using EvdaFen.SelfServe.App.Services;
@@ -18,6 +20,14 @@
     public class VerifyReturnsPageViewModel : ReturnsViewModelBase
     {
         private readonly IDynamicReturnsManager _dynamicReturnsManager;
+        private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// True while one of the page actions is running, so that a second tap on the same or another
+        /// button (a double tap, or Continue pressed before the verify prompt has appeared) is ignored
+        /// instead of starting a second prompt, completion or navigation.
+        /// </summary>
+        private bool _isHandlingAction;
 
         public ICommand ContinueCommand { get; set; }
         public ICommand VerifyCommand { get; set; }
@@ -41,30 +51,37 @@
         {
             PageHeaderIcon = PageHeaderControl.Icons.InformationBlue;
             _dynamicReturnsManager = dynamicReturnsManager;
+            _navigationService = navigationService;
             VerifyCommand = new AsyncCommand(VerifyReturn);
             ContinueCommand = CommandFactory.Create(ContinueReturn);
-            // Cancel only pops the current page through the navigation service and does not tell
-            // the manager anything.
-            CancelCommand = new AsyncCommand(() => navigationService.PopAsync(false));
-            // Shows the OtherLockerBank title and text in an alert with a single dismiss button;
-            // it changes no state.
-            LockerBankInfoCommand = CommandFactory.Create(() => Application.Current.MainPage.DisplayAlert(
-                Resources.OtherLockerBank_InfoPopup_Title,
-                Resources.OtherLockerBank_InfoPopup_Text,
-                Resources.OtherLockerBank_InfoCancelButton_Text));
+            CancelCommand = new AsyncCommand(CancelReturn);
+            LockerBankInfoCommand = CommandFactory.Create(() => ShowLockerBankInfo());
         }
         
         private async Task VerifyReturn()
         {
-            // DisplayAlert returns true only when the user taps "Verify". Tapping "Cancel" leaves
-            // the return unverified.
-            if (await Application.Current.MainPage.DisplayAlert(
-                    "",
-                    Resources.DynamicReturns_VerifyReturnsPage_AlertMessage,
-                    "Verify",
-                    "Cancel"))
+            if (_isHandlingAction)
             {
-                _dynamicReturnsManager.VerifyReturn();
+                return;
+            }
+
+            _isHandlingAction = true;
+            try
+            {
+                // DisplayAlert returns true only when the user taps "Verify". Tapping "Cancel" leaves
+                // the return unverified.
+                if (await Application.Current.MainPage.DisplayAlert(
+                        "",
+                        Resources.DynamicReturns_VerifyReturnsPage_AlertMessage,
+                        "Verify",
+                        "Cancel"))
+                {
+                    _dynamicReturnsManager.VerifyReturn();
+                }
+            }
+            finally
+            {
+                _isHandlingAction = false;
             }
         }
 
@@ -87,8 +104,65 @@
         /// </summary>
         private void ContinueReturn()
         {
-            // Completes the return; the manager still checks whether the door was left open.
-            _dynamicReturnsManager.ReturnComplete(lockerConfirmedClosed: false);
+            // Ignored while the verify prompt, the back navigation or the info popup is pending.
+            if (_isHandlingAction)
+            {
+                return;
+            }
+
+            _isHandlingAction = true;
+            try
+            {
+                // Completes the return; the manager still checks whether the door was left open.
+                _dynamicReturnsManager.ReturnComplete(lockerConfirmedClosed: false);
+            }
+            finally
+            {
+                _isHandlingAction = false;
+            }
+        }
+
+        private async Task CancelReturn()
+        {
+            if (_isHandlingAction)
+            {
+                return;
+            }
+
+            _isHandlingAction = true;
+            try
+            {
+                // Cancel only pops the current page through the navigation service and does not tell
+                // the manager anything.
+                await _navigationService.PopAsync(false);
+            }
+            finally
+            {
+                _isHandlingAction = false;
+            }
+        }
+
+        private async Task ShowLockerBankInfo()
+        {
+            if (_isHandlingAction)
+            {
+                return;
+            }
+
+            _isHandlingAction = true;
+            try
+            {
+                // Shows the OtherLockerBank title and text in an alert with a single dismiss button;
+                // it changes no state.
+                await Application.Current.MainPage.DisplayAlert(
+                    Resources.OtherLockerBank_InfoPopup_Title,
+                    Resources.OtherLockerBank_InfoPopup_Text,
+                    Resources.OtherLockerBank_InfoCancelButton_Text);
+            }
+            finally
+            {
+                _isHandlingAction = false;
+            }
         }
     }
 }
